AddComponentsInternal in the Slot442 builder is hard to follow. It registers nearly all of the machine's components in one long chain, and a single comment above that chain explains four unrelated things, most of them far from the calls they describe. Someone placing a new component has to work out the stages alone. Make the method read as a short sequence of named stages, with each explanation next to the registrations it concerns. The components, their registration order and the public types and constructors must stay exactly as they are, and the file's header must still describe the build correctly.

AddComponentsInternal calls the base registration, drops three generic components, registers the machine's own components in one fluent chain that ends in ConfigureMaasComponents, and finishes with AddDefaultFastSpinComponents. The behaviour is fine. The trouble is that the method is one flat block in which popups, indicators, landing icons, fake reels and the Maas configuration follow each other without any visible boundary.

The comment above the chain shows the cost. It speaks of the re-spins indicator from Slot417, the free-spins recovery from Slot311, the split of the fake-reels updates, and the InsertAfter call that pairs LandedIconComponent with CompositeLandingAnimatorComponent. Directly below it come OutOfCoinsComponent, PaytablePopupComponent and StartSlotComponent, which none of those sentences mention. A reader has to carry all four facts down the chain and match each one to its call.

I want AddComponentsInternal to become an outline: the base call, then one call per stage. The stages are RemoveGenericComponents, AddPopupAndPresentationComponents, AddLandingAndFakeReelsComponents, AddCashIconsAndMaasComponents and AddFastSpinComponents. Each is a private method on the generic builder, so the outline states the sequence and each body holds only the registrations for its stage, with the relevant part of the old comment beside them.

The constraint that shapes the split is order. The chain registers components in sequence, and InsertAfter shows that position matters to this bootstrapper. I therefore cut the chain only at points where one stage ends and the next begins, and I never move a call past another. This is why MultiModeSwitcherInitComponent and InfoTooltipWithButtonCloseComponent stay in the fake-reels stage, even though they are not fake-reels components. They sit ahead of the before-spin and after-spin updates today, and collecting the fake-reels calls more neatly would change that. A short comment in that method says so, because otherwise the next reader would be tempted to tidy it.

Cutting a fluent chain is only safe if each call changes the bootstrapper in place instead of returning a modified copy. The present code already relies on this: the RemoveComponent chain is a statement of its own whose result is discarded, and the next statement starts again from Bootstrapper. Starting each stage from Bootstrapper uses the same pattern. I also keep InsertAfter in the middle of a chain, between LandedIconComponent and Slot442FakeReelsInitGameUpdateComponent, and ConfigureMaasComponents directly after AverageBetInfoLogicComponent. Each of them is still called on the same kind of result as today, so I make no new assumption about what they accept or return.

Two boundaries show the effect. Today AutoSpinsFreeSpinsSoundComponent is followed by LandedIconComponent as the next link in the chain. Afterwards the first ends AddPopupAndPresentationComponents and the second opens AddLandingAndFakeReelsComponents, which is the very next call in the outline, so the bootstrapper receives the same two registrations back to back. Likewise Slot442FakeReelsUpdateAfterSpinComponent is still followed immediately by Slot442CashIconsComponent, and ConfigureMaasComponents still runs before the fast-spin components are added with SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType.

I considered only adding more comments inside the chain. That would bring the explanations closer, but the method would stay one long block and the overall sequence would still have to be read out of it. I also considered making the stages protected virtual so that a derived builder could replace one of them. Nothing here asks for such an extension point, and it would turn an internal layout into something subclasses could depend on. Private methods keep the overridable surface at AddComponentsInternal, as it is now.

A list of component types walked by a loop would be another way to shorten the method, but the registrations are generic method calls with compile-time type arguments, and InsertAfter takes two of them. A loop would need reflection or delegates, and it would lose the checking that the compiler does today. Plain methods are the simpler tool for a problem that is only about readability.

For callers nothing changes. The factory creates the non-generic Slot442Builder from a SlotBootstrapper, and the slot factory test for machine 442 starts a game with typeof(Slot442Builder). Both depend only on the type and its constructor, which I leave alone. One thing still has to be checked in the build: the base builder may already have an accessible method with one of my helper names. That would give a hiding warning, though the calls in this class would still resolve to the private methods declared here. The header comment needs attention too, because it says the components are added in one chain, which would no longer be true. It should describe three ordered groups, the last of which ends in ConfigureMaasComponents.

The existing start-up test for 442 is the natural safety net, since the machine has to build through this method. If a more precise test is wanted, it should pin the order of registered component types after the build, above all at the stage boundaries, together with the absence of CommonWildActivatorComponent, AnticipatorsActivatorComponent and StartBonusComponent. Such a test should give the same result before and after this work, which is the whole claim of the refactor.

@@ -2,9 +2,9 @@
  * Sets up the Slot442 machine as a generic multi-engine builder constrained to modules that derive
  * from Slot442MaasBuilderModule and have a parameterless constructor. A non-generic Slot442Builder
  * fixes the module to Slot442MaasBuilderModule. The build runs the base defaults and removes three
- * generic components. It then adds the machine's components in one chain ending in
- * ConfigureMaasComponents, and adds fast-spin components last. Unlike Slot417, Slot424 and
- * Slot450, this builder adds no jackpot components.
+ * generic components. It then adds the machine's components in three ordered groups, the last of
+ * which ends in ConfigureMaasComponents, and adds fast-spin components last. Unlike Slot417,
+ * Slot424 and Slot450, this builder adds no jackpot components.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -45,15 +45,27 @@
             // name.
             base.AddComponentsInternal();
 
+            RemoveGenericComponents();
+
+            // Components are registered in the order of these calls, so the calls must not be
+            // rearranged.
+            AddPopupAndPresentationComponents();
+            AddLandingAndFakeReelsComponents();
+            AddCashIconsAndMaasComponents();
+            AddFastSpinComponents();
+        }
+
+        private void RemoveGenericComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
-            
-            // The re-spins indicator is reused from Slot417 and the free-spins recovery from
-            // Slot311. Fake-reels updates are split into init-game, before-spin and after-spin
-            // components. LandedIconComponent is registered just before the InsertAfter call that
-            // names it with CompositeLandingAnimatorComponent.
+        }
+
+        private void AddPopupAndPresentationComponents()
+        {
+            // The re-spins indicator is reused from Slot417.
             Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
@@ -62,7 +74,17 @@
                 .AddComponent<TotalWinAnimationComponentNew>()
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
                 .AddComponent<Slot417CustomReSpinsIndicatorComponent>()
-                .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
+                .AddComponent<AutoSpinsFreeSpinsSoundComponent>();
+        }
+
+        private void AddLandingAndFakeReelsComponents()
+        {
+            // LandedIconComponent is registered just before the InsertAfter call that names it
+            // with CompositeLandingAnimatorComponent.
+            // Fake-reels updates are split into init-game, before-spin and after-spin components,
+            // and the free-spins recovery is reused from Slot311. The mode switcher and the info
+            // tooltip stay between them to keep the registration order.
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
                 .AddComponent<Slot442FakeReelsInitGameUpdateComponent>()
@@ -70,12 +92,21 @@
                 .AddComponent<MultiModeSwitcherInitComponent>()
                 .AddComponent<InfoTooltipWithButtonCloseComponent>()
                 .AddComponent<Slot442FakeReelsUpdateBeforeSpinComponent>()
-                .AddComponent<Slot442FakeReelsUpdateAfterSpinComponent>()
+                .AddComponent<Slot442FakeReelsUpdateAfterSpinComponent>();
+        }
+
+        private void AddCashIconsAndMaasComponents()
+        {
+            // ConfigureMaasComponents runs after all of the machine's own components are added.
+            Bootstrapper
                 .AddComponent<Slot442CashIconsComponent>()
                 .AddComponent<MultiEnginePriorityUpperOrderedLeftToRightDrawOrderComponent>()
                 .AddComponent<AverageBetInfoLogicComponent>()
                 .ConfigureMaasComponents();
+        }
 
+        private void AddFastSpinComponents()
+        {
             // The fast-spin feature type is read from SlotFeaturesDependencyConstantsProvider
             // instead of being passed as a literal, so it follows that provider's value.
             Bootstrapper
